The heater chart is meant to show the last ten minutes, but it actually keeps the last 600 points. Samples are dropped while the view is not selected, and the device may report more slowly than once a second. In either case the chart stretches well past its window and shows stale readings from long ago. After a long time away from the view it takes ten minutes of new samples to clear them out. The minute separators can also land before the oldest plotted point. The chart should show only readings from the configured number of minutes, with ticks inside that span.

Today the chart window is enforced by counting. After each bath and heater point is appended, the handler compares the list length with `_ChartMinutes * 60` and removes at most one point from the front. That equals ten minutes only if a point arrives exactly once per second without interruption. `AddIfTimeHasElapsed(..., 1000)` only makes sure points are at least a second apart. Nothing stops them from being further apart. On top of that, `Device_NewVolatileData` ignores every sample while `Selected` is false, so the graph lists freeze while the view is in the background.

Here is a concrete case. The view is selected from 09:50 to 10:00 and collects 600 points. It is then unselected until 12:00. The first sample after reselection adds one point and removes one, so the list now runs from 09:50:01 to 12:00. That is a span of about 130 minutes, and the chart draws it as a long straight segment across the gap. `GetSeparators` rounds that to 130 minutes, takes the five-minute branch and produces Round(26) = 26 ticks from now-5 to now-130. The old points go one per sample, so a full ten minutes pass before the chart again shows only recent data. A device reporting every two seconds has a similar but permanent problem: 600 points cover twenty minutes, not ten.

The cause is that the cap counts points when the meaning is a length of time. I want the graph lists trimmed by age on every sample. Any point older than now minus `_ChartMinutes` minutes is dropped, however many there are. In the example above, the first sample at 12:00 sets the cutoff to 11:50. All 600 old points go at once, the list holds just the new point, and the chart restarts cleanly. For the slow device the list settles at about 300 points that really do span ten minutes.

I will put the trimming in a small private helper in the Graph region that takes a list and a cutoff. It counts how many leading points are older than the cutoff and removes them with one `RemoveRange`, rather than calling `RemoveAt(0)` in a loop and shifting the list each time. Both lists get the same treatment, so a helper is better than writing the loop twice. Trimming from the front is correct because points are only ever appended, so the list is in insertion order, and insertion order is time order under a steady clock.

The clock is not always steady, because everything here uses `DateTime.Now`, which is local time. If the clock moves backwards, for example at the end of daylight saving time, the leading points get timestamps later than the new cutoff. An age-only trim would then stop at once and the list could grow without limit. For that reason I keep the existing `_ChartMinutes * 60` count as a backstop inside the helper. Once the age trim is done, anything still over the cap is removed from the front too. During normal running the backstop never fires: the minimum one-second spacing means ten minutes cannot hold more than about 600 points. It only bounds memory in the clock-jump case. A forward jump simply ages everything out, which I can accept.

I could have kept the count check and added the age check next to it inline for each list. That repeats four conditions in the handler for no benefit, and the helper reads more clearly. I also thought about setting fixed `MinLimit` and `MaxLimit` values on the X axis so it always shows a full ten minutes. That changes how a young chart looks, which is a different decision, and it is not needed to stop stale data from appearing.

In the handler I take `DateTime.Now` once at the top of the locked block and use it for both new points, the cutoff, and the separators. The two lists used to get timestamps a few microseconds apart from two separate calls. Sharing one value makes them consistent and ensures the newest point is never considered older than the cutoff computed from the same instant. I also append both points before trimming either list, so both are trimmed against the same cutoff. The history update above the lock is untouched. Its 720000 cap is an export limit, not a display window.

The separators have a related flaw. `GetSeparators` picks a step from the rounded span between the first and last bath points, then generates Round(span / step) ticks counting back from now. Rounding up can put the last tick before the oldest point. With a span of 9.6 minutes, Round gives 10, so ticks run from now-1 to now-10, and now-10 is 24 seconds before any data. In the two-minute branch a 19-minute span gives Round(9.5) = 10 ticks, reaching now-20. Ticks that fall outside the plotted data are at best wasted and at worst stretch the axis.

I will keep the rule for choosing the step: up to 10 minutes gives a step of 1, up to 25 gives 2, and anything longer gives 5. The change is that ticks are generated backwards from now and stop once a tick would fall before the oldest bath point. With the 9.6-minute span the result is nine ticks, now-1 to now-9. For the documented 7-minute span to still give seven ticks, `now` must be no earlier than the newest point, and the sample time meets that. So the method will take `now` as a parameter. Then the newest point sits exactly at `now`, the oldest sits exactly seven minutes earlier, and the tick at now-7 passes the inclusive comparison. A 30-second span still gives no ticks, because now-1 is already before the oldest point. An empty list still returns an empty array.

The method is private and has one call site in this class, so changing its signature is safe. With the default window and age trimming, the span can no longer exceed ten minutes, so in practice only the one-minute branch runs. I still keep the other two branches because they are the sensible spacing if `_ChartMinutes` is ever raised. The loop also no longer needs three near-identical array-filling blocks.

Several comments become false and must change. The field summary on `_ChartMinutes` describes the window as a point cap and needs to describe the age cutoff with the count as a backstop. The handler comment about a 601st point dropping the oldest goes. The separator comment now refers to the sample time, not `DateTime.Now`. The file header should mention that old graph points are dropped. The `GetSeparators` summary needs its examples updated, including the 18-minute one, which now yields ticks out to now-18 only if the first point really lies that far back.

Nothing visible to callers changes. The view model is still constructed the same way from the main window and from the tests, `Series` still wraps the same two list instances, and the history and export path are untouched. All the changed work still happens inside `lock(Sync)`, so the chart's reads stay consistent with the trimming.

A test should cover the count backstop and the separator bound, since both can be checked without waiting ten minutes. For example: feed samples to a view model created with `Selected = true`, read the bath series values through `Series[0].Values`, and confirm the list never grows past 600. Separately, confirm that no separator tick is earlier than the first point's time. Testing age-based removal after a long unselected period probably needs either real waiting or a clock seam that the handler does not have yet. That has to be decided before the test is written.

@@ -2,8 +2,9 @@
  * Shows live readings from a heater device, keeps a history of bath and heater temperatures for
  * export, and drives a chart of the recent minutes with the target temperature drawn as a dashed
  * line. Device events feed Device_NewVolatileData, which works only while the view is selected. It
- * updates the readouts, appends to the history and the two graph lists, and recomputes the axis
- * separators. Changes to the graph lists, the target section and the separators happen inside
+ * updates the readouts, appends to the history and the two graph lists, drops graph points older
+ * than the chart window, and recomputes the axis separators. Changes to the graph lists, the
+ * target section and the separators happen inside
  * lock(Sync). Commands toggle the heater, export the history to CSV through a save-file picker,
  * refresh the target entry and open the settings window.
  */
@@ -56,8 +57,9 @@
         /// </summary>
         private RectangularSection[] _Sections;
         /// <summary>
-        /// Chart window length; each graph list is capped at _ChartMinutes * 60 points, 600 for the
-        /// default of 10.
+        /// Chart window length in minutes; graph points older than this are dropped on each sample.
+        /// Each list is also capped at _ChartMinutes * 60 points, 600 for the default of 10, as a
+        /// backstop for when the clock moves backwards.
         /// </summary>
         private byte _ChartMinutes;
 
@@ -230,17 +232,18 @@
 
                 lock (Sync)
                 {
-                    _GraphPoints.AddIfTimeHasElapsed(new DateTimePoint(DateTime.Now, volatileInfo.BathTemperature), 1000);
-
-                    // With the default 10 minutes, a 601st point drops the oldest, keeping the
-                    // window at 600 points.
-                    if (_GraphPoints.Count > _ChartMinutes * 60)
-                        _GraphPoints.RemoveAt(0);
-
-                    _HeaterGraphPoints.AddIfTimeHasElapsed(new DateTimePoint(DateTime.Now, volatileInfo.HeaterTemperature), 1000);
-
-                    if (_HeaterGraphPoints.Count > _ChartMinutes * 60)
-                        _HeaterGraphPoints.RemoveAt(0);
+                    // One timestamp per sample, shared by both points, the window cutoff and the
+                    // separators.
+                    DateTime now = DateTime.Now;
+                    DateTime cutoff = now.AddMinutes(-_ChartMinutes);
+
+                    _GraphPoints.AddIfTimeHasElapsed(new DateTimePoint(now, volatileInfo.BathTemperature), 1000);
+                    _HeaterGraphPoints.AddIfTimeHasElapsed(new DateTimePoint(now, volatileInfo.HeaterTemperature), 1000);
+
+                    // The window is trimmed by age, so points left over from before a slow device
+                    // or an unselected period leave the chart at once instead of one per sample.
+                    TrimGraphPoints(_GraphPoints, cutoff);
+                    TrimGraphPoints(_HeaterGraphPoints, cutoff);
 
                     // The section is rebuilt only when the reported target differs, so a new paint
                     // and a Sections notification are not created on every sample.
@@ -251,9 +254,9 @@
                         SetTargetTemperatureSection();
                     }
 
-                    // Recomputed on every sample because the separators are anchored to
-                    // DateTime.Now and would drift otherwise.
-                    _XAxis.CustomSeparators = GetSeparators();
+                    // Recomputed on every sample because the separators are anchored to the
+                    // sample time and would drift otherwise.
+                    _XAxis.CustomSeparators = GetSeparators(now);
                 }
 
                 this.RaisePropertyChanged(nameof(BathTemperature));
@@ -399,56 +402,54 @@
 
         #region Graph
         /// <summary>
-        /// Places ticks at whole minutes before now, with the spacing chosen from the rounded span
-        /// of the bath points: up to 10 minutes every minute, up to 25 every 2, otherwise every 5.
-        /// A span of 7 minutes gives 7 ticks at now-1 through now-7, and a span of 18 gives
-        /// Round(9) = 9 ticks at now-2 through now-18. A 30-second span rounds to 0 and yields no
-        /// ticks. Values are Ticks, matching the DateTimeAxis scale.
-        /// </summary>
-        private double[] GetSeparators()
-        {
-            double[] result = new double[0];
-
-            if (_GraphPoints.Count > 0)
-            {
-                DateTime now = DateTime.Now;
-                DateTimePoint firstPoint = _GraphPoints.First();
-                TimeSpan timeSpan = _GraphPoints.Last().DateTime - firstPoint.DateTime;
-
-                int totalMinutes = (int)Math.Round(timeSpan.TotalMinutes);
-
-                if (totalMinutes <= 10)
-                {
-                    result = new double[totalMinutes];
-
-                    for (int i = 0; i < totalMinutes; i++)
-                    {
-                        result[i] = now.AddMinutes(-i - 1).Ticks;
-                    }
-                }
-                else if (totalMinutes <= 25)
-                {
-                    int length = (int)Math.Round(totalMinutes / 2d);
-                    result = new double[length];
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        result[i] = now.AddMinutes(-((i + 1) * 2)).Ticks;
-                    }
-                }
-                else
-                {
-                    int length = (int)Math.Round(totalMinutes / 5d);
-                    result = new double[length];
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        result[i] = now.AddMinutes(-((i + 1) * 5)).Ticks;
-                    }
-                }
-            }
-
-            return result;
+        /// Places ticks at whole minutes before the sample time, with the spacing chosen from the
+        /// rounded span of the bath points: up to 10 minutes every minute, up to 25 every 2,
+        /// otherwise every 5. Ticks stop at the oldest bath point, so none falls before the plotted
+        /// data: a span of 7 minutes gives 7 ticks at now-1 through now-7, a span of 9.6 minutes
+        /// gives 9 ticks at now-1 through now-9 rather than one at now-10, and a 30-second span
+        /// yields no ticks. Values are Ticks, matching the DateTimeAxis scale.
+        /// </summary>
+        private double[] GetSeparators(DateTime now)
+        {
+            if (_GraphPoints.Count == 0)
+                return new double[0];
+
+            DateTime oldest = _GraphPoints.First().DateTime;
+            TimeSpan timeSpan = _GraphPoints.Last().DateTime - oldest;
+
+            int totalMinutes = (int)Math.Round(timeSpan.TotalMinutes);
+            int step = totalMinutes <= 10 ? 1 : totalMinutes <= 25 ? 2 : 5;
+
+            List<double> result = new List<double>();
+
+            for (DateTime tick = now.AddMinutes(-step); tick >= oldest; tick = tick.AddMinutes(-step))
+            {
+                result.Add(tick.Ticks);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Drops points from the front of a graph list while they are older than the cutoff, so the
+        /// list covers only the chart window. Anything still above _ChartMinutes * 60 points is
+        /// dropped as well, which bounds the list if the clock moves backwards and the leading
+        /// points never become older than the cutoff.
+        /// </summary>
+        private void TrimGraphPoints(List<DateTimePoint> points, DateTime cutoff)
+        {
+            int expired = 0;
+
+            while (expired < points.Count && points[expired].DateTime < cutoff)
+                expired++;
+
+            int maxCount = _ChartMinutes * 60;
+
+            if (points.Count - expired > maxCount)
+                expired = points.Count - maxCount;
+
+            if (expired > 0)
+                points.RemoveRange(0, expired);
         }
 
         /// <summary>
